Embedded-device detection gives different answers depending on whether the host process runs as 32-bit or 64-bit. On a 64-bit Windows system the registry shows each process only its own view of the machine's software keys. If the device keys were written into the other view, every flag comes back false and isEmbedded() reports a normal PC. Detection should find the keys in either view, and the process's own view should still win when both hold a value. The four checks also repeat the same lookup code and never release the registry handles they open.

Today each of the four private checks follows the same pattern. It takes Registry.LocalMachine, calls OpenSubKey with a path under the software branch, calls GetValue, converts the result with ToString and ToLower, and relies on the surrounding try/catch to turn a missing key or value into false. A missing key leaves subkey null, and a missing value makes GetValue return null. In both cases the next member access throws, and the catch sets the flag to false. The three existence checks set their flag to true once the value is read. The platform check also compares the lowered text to "5".

The weakness is that Registry.LocalMachine always opens the registry view that belongs to the running process. On a 64-bit operating system, a 32-bit process and a 64-bit process see different contents under the software branch, because of registry redirection. An installer of one bitness writes its keys into one view. A detector of the other bitness then looks in the wrong place, OpenSubKey returns null, and the flag silently becomes false. So the answer depends on how the caller's executable was built, not on the device. For a class whose whole job is to say whether this machine is one of the embedded platforms, that is a real gap, and there is nothing here to work around it.

What I want is one lookup that searches both views. It tries the process's own view first, which is what happens today, so machines that work now keep the same answers. Only when nothing is found there does it look in the other view, and only on a 64-bit operating system. On a 32-bit system there is a single view, and a second read would just repeat the first.

I put this in a private static helper, ReadLocalMachineValue(string key, string name), that returns the raw value object or null. A second overload takes a RegistryView and does one read with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view). Both types sit in Microsoft.Win32, which the file already imports. The outer overload first reads with RegistryView.Default, which matches the view Registry.LocalMachine gives. If that returns null and Environment.Is64BitOperatingSystem is true, it reads again with the opposite view: Registry32 when Environment.Is64BitProcess is true, Registry64 otherwise.

I also considered patching each check on its own, adding a second OpenSubKey against an explicitly opened base key inside every existing try block. The code itself points that way, since the four methods are already copies of each other. But that would mean four copies of two-view logic, each with its own null handling, and each open to drifting out of step. The duplication is the reason such a fix is awkward, so I remove it now. The three existence checks become a single comparison against null, and the platform check reduces to one read and one comparison.

The new single-view reader wraps the base key and the subkey in using blocks. The current code never disposes the RegistryKey returned by OpenSubKey, and it leaves that cleanup to the finalizer. This is not the main goal, but the helper is the only place that opens keys now, so closing them there costs nothing. A missing subkey is handled by an explicit null check that returns null, instead of relying on an exception. The try/catch stays around the read, so a key the process may not open, or any other registry failure, still counts as not found. That keeps today's rule that an unreadable key gives false rather than an exception from the constructor.

The existence checks keep exactly their present meaning: only whether the value exists matters, never what it holds. The old comment explained this through the thrown exception. I move the part that is still true to the new line and state the null cases in the helper, because the exception path is no longer how a missing value shows up. The platform check keeps its ToString and ToLower with the current UI culture, and keeps its comparison with "5". Its comment about any other or missing Platform value leaving the flag false is still accurate, so it stays. ToString on a non-null registry value does not throw, so losing the try/catch in that method changes nothing.

Here is one concrete case. A 64-bit process runs on a 64-bit system where the existence key for the first platform was written only into the 32-bit view. Today OpenSubKey in the default view returns null, subkey.GetValue throws a NullReferenceException, the catch sets the flag to false, and isEmbedded() returns false unless another flag is set. With the new lookup the default view still returns null. Is64BitOperatingSystem is true and Is64BitProcess is true, so the second read uses Registry32 and finds the value. The flag becomes true and isEmbedded() returns true.

Here is a second case for the platform check. Platform holds "5" only in the 32-bit view, and a 64-bit process asks. Today the lookup fails and IsAxone4 is false. Now it is true, and isEmbeddedNotAxone4() returns false if no other flag is set, which matches how that method treats the platform. A mixed case shows the precedence: the default view holds Platform "4" and the other view holds "5". The default view's value is not null, so the second view is never read, the comparison fails, and the flag is false. I think that is the right rule, because the view the process actually runs against describes the machine more reliably than a leftover in the other view.

Some edge cases. A key that exists with the value missing yields null from GetValue, so the lookup moves on to the other view. I want that, because it matches the existence semantics. A 32-bit process on a 64-bit system tries its own 32-bit view and then Registry64, which is the mirror image of the first example. On a 32-bit system only the default view is read, so results there cannot change. OpenBaseKey and the Is64Bit properties need a framework of version 4 or later. I expect that holds for this project, but it still has to be checked against the project's target.

Nothing public changes. The constructor still runs the four checks in the same order, the properties and the two isEmbedded methods keep their names and logic, and the class still reads the registry only once. Callers that construct the object and print the flags get the same results on any machine whose keys sit in the process's own view. The existing tests set up a device and assert flags after construction, and they should keep passing, as long as no stray keys sit in the other view on the test machine. I extend the constructor's summary so a reader knows both views are searched and why.

A test should pin down the precedence and the fallback separately. One case writes the existence value only into the view opposite to the test process and expects the flag to be true. One writes Platform "5" only there and expects IsAxone4 to be true. One writes differing Platform values into the two views and expects the default view's value to decide. A last case with no keys in either view should still give isEmbedded() false.

@@ -12,6 +12,9 @@
 
 		/// <summary>
 		/// The registry is read only here, so the properties keep the state found at construction.
+		/// Each value is looked up in the registry view of the running process first and, on a
+		/// 64-bit system, in the other view as well, so the result does not depend on whether
+		/// the process runs as 32-bit or 64-bit.
 		/// </summary>
 		public CheckEmbedded()
 		{
@@ -54,84 +57,70 @@
 			return IsAxone3 || IsMultipegaso || IsPegasoMobile;
 		}
 
+		/// <summary>
+		/// Reads a value under HKEY_LOCAL_MACHINE, trying the registry view of the running
+		/// process first and then, on a 64-bit system, the other view. Returns null when the
+		/// value is found in neither view.
+		/// </summary>
+		private static object ReadLocalMachineValue(string key, string name)
+		{
+			object value = ReadLocalMachineValue(RegistryView.Default, key, name);
+			
+			if (value == null && Environment.Is64BitOperatingSystem)
+			{
+				RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+				value = ReadLocalMachineValue(otherView, key, name);
+			}
+			
+			return value;
+		}
+		
+		private static object ReadLocalMachineValue(RegistryView view, string key, string name)
+		{
+			try {
+				using (RegistryKey regkey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using (RegistryKey subkey = regkey.OpenSubKey(key))
+				{
+					// A missing key leaves subkey null, and a missing value makes GetValue
+					// return null; both count as not found in this view.
+					if (subkey == null)
+					{
+						return null;
+					}
+					
+					return subkey.GetValue(name);
+				}
+			}
+			catch {
+				return null;
+			}
+		}
+		
 		private void CheckAxone3()
 		{
-			isAxone3 = false;
-			
-			try {
-				RegistryKey subkey;
-				RegistryKey regkey = Registry.LocalMachine;
-				string key = "Software\\TEXAIDC3\\Axone3";
-				subkey = regkey.OpenSubKey(key);
-				// A missing key leaves subkey null, and a missing value makes GetValue return
-				// null. Either case throws here, and the catch leaves the flag false. So only
-				// whether the value exists decides the result, never its content.
-				string value = subkey.GetValue("Xp_Embedded").ToString().ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture);
-
-				isAxone3 = true;
-			}
-			catch {
-				isAxone3 = false;
-			}
+			// Only whether the value exists decides the result, never its content.
+			isAxone3 = ReadLocalMachineValue("Software\\TEXAIDC3\\Axone3", "Xp_Embedded") != null;
 		}
 		
 		private void CheckAxone4()
 		{
-			isAxone4 = false;
+			object platform = ReadLocalMachineValue("SOFTWARE\\texaidc4", "Platform");
 			
-			try {
-				RegistryKey subkey;
-				RegistryKey regkey = Registry.LocalMachine;
-				string key = "SOFTWARE\\texaidc4";
-				subkey = regkey.OpenSubKey(key);
-				string value = subkey.GetValue("Platform").ToString().ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture);
-
-				// Any Platform value other than "5", including a missing one, leaves the flag
-				// false.
-				if (value == "5")
-				{
-					isAxone4 = true;
-				}
-			}
-			catch {
-				isAxone4 = false;
-			}
+			// Any Platform value other than "5", including a missing one, leaves the flag
+			// false.
+			isAxone4 = platform != null && platform.ToString().ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture) == "5";
 		}
 		
 		private void CheckMultipegaso()
 		{
-			isMultipegaso = false;
-			
-			try {
-				RegistryKey subkey;
-				RegistryKey regkey = Registry.LocalMachine;
-				string key = "Software\\TEXAIDC3\\Multipegaso";
-				subkey = regkey.OpenSubKey(key);
-				string value = subkey.GetValue("Xp_Embedded").ToString().ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture);
-
-				isMultipegaso = true;
-			}
-			catch {
-				isMultipegaso = false;
-			}
+			// Only whether the value exists decides the result, never its content.
+			isMultipegaso = ReadLocalMachineValue("Software\\TEXAIDC3\\Multipegaso", "Xp_Embedded") != null;
 		}
 		
 		private void CheckPegasoMobile()
 		{
-			isPegasoMobile = false;
-			
-			try {
-				RegistryKey subkey;
-				RegistryKey regkey = Registry.LocalMachine;
-				string key = "Software\\TEXAIDC3\\PegasoMobile";
-				subkey = regkey.OpenSubKey(key);
-				string value = subkey.GetValue("Xp_Embedded").ToString().ToLower(System.Threading.Thread.CurrentThread.CurrentUICulture);
-
-				isPegasoMobile = true;
-			}
-			catch {
-				isPegasoMobile = false;
-			}
+			// Only whether the value exists decides the result, never its content.
+			isPegasoMobile = ReadLocalMachineValue("Software\\TEXAIDC3\\PegasoMobile", "Xp_Embedded") != null;
 		}
 	}
 }
